A measurement set always lets the newest frame win: putting in a frame whose long header is already held silently discards the frame that was there. Code that fills a set from a second source, and wants the frames already present to take precedence, has to check for each header itself before every call. It should be possible to choose, when a set is created, that frames already held are kept. The choice should be readable from the set and survive serialization. Sets created as today must keep replacing, and must serialize exactly as they do now.

Today `Add` takes the key from the frame's `DatasetHeaderLong`, asks `ContainsKey`, and then assigns through the indexer whatever the answer was. The returned bool tells the caller whether the header was new, but by the time it comes back the earlier frame is already out of the set. A caller who wanted to keep that frame learns about the collision too late.

The sets are used for several stores: the object model service creates one each for the database, import, paste and device memory, for measurements and again for screenshots. Whether the newest or the first frame should win is plausibly a property of such a store and not of a single call. That is why I want the choice fixed at construction, next to the kind of the frames, which is also decided once and held in a readonly field. A flag on each `Add` call would let two callers treat the same set differently, and everyone filling the set would have to remember the right value.

The existing two-argument constructor has to stay, because all the service's sets are created through it. It now passes on to a three-argument one with false, so those sets go on replacing. I prefer this to an optional parameter, since that would change the constructor's signature and break assemblies that are already compiled against it. The new property `KeepsExistingFrames` exposes the choice on the class. I leave `IMeasurementSet` alone, because extending it would affect any other implementer, and whether there is one would have to be checked first.

Take a set holding frame A under header H, and a frame B whose header the comparer treats as equal to H. Under the present lines `Add(B)` computes `isNew` as false, stores B in place of A and returns false. With the new lines and a set created the old way, the condition `isNew || !_keepsExistingFrames` is true because the second half is true, so B is stored and false is returned, just as before. With a set that keeps existing frames, both halves are false, the assignment is skipped, A stays and the result is again false.

For a header not held yet, `isNew` is true, so the frame is stored and true is returned in both modes. The documented meaning of the return value, that the set did not hold the frame yet, therefore still holds. What differs is what a caller may conclude from false: in a keeping set it means the frame passed in was not taken. The summary of `Add` has to say this, since its present sentence promises replacement without condition.

The choice only governs `Add` with a frame. Assigning through the dictionary's own indexer still overwrites, in either mode. I think that is right: someone who writes to a key explicitly asks for that value, and the indexer is not virtual, so hiding it would only work for some static types. The comment on the property names `Add`, so nobody reads a wider promise into it.

Serialization needs more care. The class writes its kind by hand in `GetObjectData` and reads it back in the deserialization constructor, so a new field that is not handled there would quietly fall back to false after a round trip. Writing the flag always would alter the data of every set, including those that never use the option. I write the entry only when the flag is true, so a replacing set produces the same entries as today.

Reading then has to cope with the entry being absent, both for data saved earlier and for replacing sets saved later. `GetBoolean` throws a `SerializationException` when the name is missing, and catching that for the normal case would be ugly. Walking the entries of the `SerializationInfo` and reading the value only when the name turns up avoids it, and the field otherwise stays false. The name sits in one constant, so the writing and reading sides cannot drift apart.

A test should pin down four things. A set from the two-argument constructor returns false on a second frame with an equal header and then holds the second frame. A keeping set returns false as well but still holds the first, and it accepts a frame with a new header with true. A keeping set that goes through `GetObjectData` and back still reports `KeepsExistingFrames` as true. Finally, a replacing set writes no entry for the option, and data without that entry is read as a replacing set.

@@ -14,7 +14,13 @@
     {
         #region fields
 
+        /// <summary>
+        /// Name of the serialization entry that is written only by sets keeping existing frames
+        /// </summary>
+        private const string KeepsExistingFramesEntryName = "KeepsExistingFrames";
+
         private readonly MeasurementFrameDataType _measurementDataType;
+        private readonly bool _keepsExistingFrames;
 
         #endregion fields
 
@@ -26,9 +32,22 @@
         /// <param name="aMeasurementDataType">kind of the frames of the set</param>
         /// <param name="aDatasetHeaderLongComparer">comparer of the keys</param>
         public MeasurementSet(MeasurementFrameDataType aMeasurementDataType, IEqualityComparer<IDatasetHeaderLong> aDatasetHeaderLongComparer)
+            : this(aMeasurementDataType, aDatasetHeaderLongComparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the choice of what happens to a frame already held
+        /// </summary>
+        /// <param name="aMeasurementDataType">kind of the frames of the set</param>
+        /// <param name="aDatasetHeaderLongComparer">comparer of the keys</param>
+        /// <param name="aKeepsExistingFrames">true to keep a frame already held under the header of
+        /// an added frame, false to replace it</param>
+        public MeasurementSet(MeasurementFrameDataType aMeasurementDataType, IEqualityComparer<IDatasetHeaderLong> aDatasetHeaderLongComparer, bool aKeepsExistingFrames)
             : base(aDatasetHeaderLongComparer)
         {
             _measurementDataType = aMeasurementDataType;
+            _keepsExistingFrames = aKeepsExistingFrames;
         }
 
         /// <summary>
@@ -38,6 +57,15 @@
             : base(info, context)
         {
             _measurementDataType = (MeasurementFrameDataType)info.GetValue("MeasurementDataType", typeof(MeasurementFrameDataType));
+
+            // the entry is missing for sets that replace existing frames
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == KeepsExistingFramesEntryName)
+                {
+                    _keepsExistingFrames = info.GetBoolean(KeepsExistingFramesEntryName);
+                }
+            }
         }
 
         #endregion constructors
@@ -52,13 +80,22 @@
             get { return _measurementDataType; }
         }
 
+        /// <summary>
+        /// true if Add keeps a frame already held under the header of the added frame, false if it
+        /// replaces that frame
+        /// </summary>
+        public bool KeepsExistingFrames
+        {
+            get { return _keepsExistingFrames; }
+        }
+
         #endregion properties
 
         #region functions
 
         /// <summary>
         /// Puts a frame into the set under its long header; a frame already held under that header
-        /// is replaced.
+        /// is replaced, unless the set keeps existing frames; then the given frame is not taken.
         /// </summary>
         /// <param name="aMeasurementFrame">the frame</param>
         /// <returns>true if the set did not hold the frame yet</returns>
@@ -66,17 +103,25 @@
         {
             IDatasetHeaderLong key = aMeasurementFrame.MeasurementFrameInfo.DatasetHeaderLong;
             bool isNew = !ContainsKey(key);
-            this[key] = aMeasurementFrame;
+            if (isNew || !_keepsExistingFrames)
+            {
+                this[key] = aMeasurementFrame;
+            }
             return isNew;
         }
 
         /// <summary>
-        /// Serialization of the kind together with the entries
+        /// Serialization of the kind together with the entries and, if existing frames are kept,
+        /// that choice
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("MeasurementDataType", _measurementDataType);
+            if (_keepsExistingFrames)
+            {
+                info.AddValue(KeepsExistingFramesEntryName, true);
+            }
         }
 
         #endregion functions
